The display names for genus values are written out twice in Genus: once for looking up a single value with ToString and once for the selection list from ValuePairs. The two have already drifted. Value 41 is offered in the list as "Manihot (Cassava)" but ToString gives plain "Manihot", so a user picks one name and can be shown another. Each genus should have one name that both methods give, and Manihot should read "Manihot (Cassava)" in both. All other names, the list order and the "Unknown" answer for undeclared values stay as they are.

Genus holds integer codes and turns them into text by two routes. ToString runs a value through a long switch in which every constant has its own case and its own string literal. ValuePairs builds a DisplayPairList and adds every constant again with a second copy of the literal. Nothing connects the two sets except a comment saying that they are meant to mirror each other.

That arrangement has already failed once. The case for Manihot returns "Manihot", while the entry added to the list for the same constant is "Manihot (Cassava)". Both places even carry a comment admitting the difference. A user who chooses cassava from a selection list can later see a label without the word they chose by, and neither method is wrong on its own terms. The cause is the duplication, not the one word.

I could simply add "(Cassava)" to the switch. That mends today's symptom and leaves 67 pairs of literals to be kept equal by hand. The next genus would still need a case and an Add as well as its constant, and forgetting either gives a quiet half-result: a value that can be picked but displays as "Unknown", or one that displays properly but cannot be picked.

So I want one set of labels that both methods read. The Add lines in ValuePairs are already the better half to keep, because each is a single line pairing a value with its text, and because they hold the fuller Manihot label. They can stay almost untouched if the object they fill is a keyed collection with the same two-argument Add. The switch can then go away completely.

The other direction also tempts me: keep the switch and have ValuePairs loop from Unknown to Helianthus, calling ToString for each value. It is shorter, but it ties the list to the numbering being free of gaps and to whichever constant happens to be last. A genus numbered 66 without a moved upper bound would vanish from the list, and a number without a case would appear there as a second "Unknown". I prefer membership in the list to be stated by the label entry itself.

For the collection I choose SortedDictionary keyed by int. A plain Dictionary would serve ToString, but its enumeration order is not something I should rely on for a list that users read. The present list runs Unknown, None and then the genera in ascending value order, which is exactly ascending key order: -1, 0, 1 and so on up to 65. Sorting by key therefore reproduces today's order without a separate rule for the two markers.

Sorting does change what the position of a label line means. Today, inserting an Add out of sequence changes what the user sees, as the comment there says. Afterwards the line position has no effect and the value alone decides. That is arguably safer, but the comment has to say so, otherwise someone will try to reorder the list by moving lines.

There is one real loss to weigh. Two case labels with the same number do not compile, so the switch doubles as a guard against duplicate constants. The dictionary's Add throws an ArgumentException for a key that is already present, so the mistake still surfaces, but at run time, when the labels are first built. Because they are built in a static initialiser, it would arrive wrapped in a TypeInitializationException. I accept that: it is loud, it affects every lookup rather than one unlucky value, and any test touching either method catches it. I will move the explanation to where the labels are added.

ToString becomes a TryGetValue with the same fallback as now. With 41 the present switch returns "Manihot"; the new lookup finds the shared label and returns "Manihot (Cassava)". ValuePairs already pairs 41 with "Manihot (Cassava)" and keeps doing so. That single ToString answer is the only text a caller should notice changing.

With 66, which no constant declares, the present switch matches nothing and falls through to "Unknown". Under the new lines TryGetValue returns false and the same final return gives "Unknown". With -1 the lookup succeeds and returns the label "Unknown", so the marker and an undeclared value still share their text. The advice to compare the integer when that matters remains valid and should survive in a comment.

ValuePairs must keep returning its own DisplayPairList on every call. Handing out one shared list would save a little copying, but a caller that alters its list would then alter everybody's. I know that the crop grid passes the result of ValuePairs straight to CreateValueList, and whether that keeps or modifies the list is something I would have to check. Copying the labels into a new list each time makes the question irrelevant, and the return type stays the same.

The labels themselves become static state, which the class does not have today, so the header's claim that it keeps none must change. They are filled once and nothing adds to them afterwards, and SortedDictionary supports several concurrent readers as long as nobody modifies it. The methods can therefore still be called in any order and from several threads. The collection stays private, so no outside code can break that.

Several comments become false along with the code: the header's mention of a switch, the instructions for a new genus, the remark that the list label differs from ToString, and the note about each call filling the entries again. I will bring them into line. I notice labels such as "Ribes (Currents)" and "Daucus (Carrotts)" too, but their spelling is a separate decision, and both copies already agree, so they stay exactly as they stand. Once there is a single copy, correcting them later is a one-line matter.

A test should pin ToString(41) as "Manihot (Cassava)", since that is the wanted difference, and check that -1, 0 and 65 give "Unknown", "None" and "Helianthus", with 66 and -2 falling back to "Unknown". For ValuePairs it should check 67 entries, starting with the two markers and then ascending to 65, and that each entry's text equals what ToString gives for its value. It should also call ValuePairs twice and confirm that the two results are separate lists. The equality check is what would have exposed the Manihot mismatch, and it remains worthwhile in case anyone reintroduces a second set of names.

@@ -1,10 +1,13 @@
 /*
- * Converts integer genus codes to display text in two ways. ToString looks up one value through a
- * switch, and ValuePairs builds the whole set of value and label pairs in a fixed order for a
- * selection list. Both methods read only the constants and keep no state, so they can be called in
- * any order. The constants are compile-time values that callers build into their own code, so
- * renumbering one changes what already stored integers mean.
+ * Converts integer genus codes to display text in two ways. ToString looks up one value, and
+ * ValuePairs builds the whole set of value and label pairs in a fixed order for a selection list.
+ * Both methods read the same set of labels, so a genus has one name wherever it is shown. The
+ * labels are built once and never changed afterwards, so the methods can be called in any order.
+ * The constants are compile-time values that callers build into their own code, so renumbering one
+ * changes what already stored integers mean.
  */
+using System.Collections.Generic;
+
 namespace RalveLia.Data.Land.Enums
 {
     /// <summary>
@@ -24,8 +27,8 @@
         public const int None = 0;
         /// <summary>
         /// Real genera are numbered without gaps from 1 to 65. A new genus would take 66 and needs
-        /// three edits: the constant, a case in ToString and an Add in ValuePairs. Without the case
-        /// it displays as "Unknown", and without the Add it cannot be picked from the list.
+        /// two edits: the constant and an Add in BuildLabels. Without the Add it displays as
+        /// "Unknown" and cannot be picked from the list.
         /// </summary>
         public const int Asparagus = 1;
         /// <summary>
@@ -111,165 +114,22 @@
         public const int Helianthus = 65;
         
         /// <summary>
-        /// Returns the display name for a genus value. Values without a case come back as
-        /// "Unknown", the same text used for -1.
+        /// Returns the display name for a genus value, the same text that ValuePairs lists for it.
+        /// Values without a label come back as "Unknown", the same text used for -1.
         /// </summary>
         public static string ToString(int val)
         {
-            // The labels are meant to mirror ValuePairs, so an edit to one should be made in the
-            // other as well.
-            switch (val)
+            // ToString(-1) and ToString(66) both return "Unknown", so the text alone cannot tell
+            // the marker apart from an undeclared value; compare the integer when the difference
+            // matters.
+            string label;
+            if (Labels.TryGetValue(val, out label))
             {
-                // ToString(-1) and ToString(66) both return "Unknown", so the text alone cannot
-                // tell the marker apart from an undeclared value; compare the integer when the
-                // difference matters.
-                case Unknown:
-                    return "Unknown";
-                case None:
-                    return "None";
-                // Every case label is a constant, so two constants given the same number would
-                // stop the switch from compiling. If Helianthus were set to 64, for example, it
-                // would clash with Chenopodium, which makes this switch a guard against duplicate
-                // numbers.
-                case Asparagus:
-                    return "Asparagus";
-                case Hordeum:
-                    return "Hordeum (Barley)";
-                case Beta:
-                    return "Beta";
-                case Rubus:
-                    return "Rubus";
-                case Ribes:
-                    return "Ribes (Currents)";
-                case Brassica:
-                    return "Brassica";
-                case Allium:
-                    return "Allium (Onions)";
-                case Daucus:
-                    return "Daucus (Carrotts)";
-                case Apium:
-                    return "Apium (Celery)";
-                case Prunus:
-                    return "Prunus";
-                case Malus:
-                    return "Malus (Apples)";
-                case Trifolium:
-                    return "Trifolium (Clover)";
-                case Cucurbita:
-                    return "Cucurbita (Squash)";
-                case Phaseolus:
-                    return "Phaseolus (Green Beans)";
-                case Vicia:
-                    return "Vicia (Field Beans)";
-                case Poa:
-                    return "Poa (Grass)";
-                case Hops:
-                    return "Hops";
-                case Lactuca:
-                    return "Lactuca (Lettuces)";
-                case Linum:
-                    return "Linum (Linseed)";
-                case Medicago:
-                    return "Medicago (Lucerne)";
-                case Lupinus:
-                    return "Lupinus";
-                case Zea:
-                    return "Zea (Maize/Corn)";
-                case Miscanthus:
-                    return "Miscanthus";
-                case Avena:
-                    return "Avena (Oats)";
-                case Petroselinum:
-                    return "Petroselinum (Parsley)";
-                case Pastinaca:
-                    return "Pastinaca (Parsnips)";
-                case Pyrus:
-                    return "Pyrus (Pears)";
-                case Pisum:
-                    return "Pisum (Peas)";
-                case SolanumTuberosum:
-                    return "Solanum Tuberosum (Potatoes)";
-                case Raphanus:
-                    return "Raphanus (Radishes)";
-                case Secale:
-                    return "Secale (Rye)";
-                case Fragaria:
-                    return "Fragaria (Strawberries)";
-                case Triticosecale:
-                    return "Triticosecale (Triticale)";
-                case Vitis:
-                    return "Vitis (Vines)";
-                case Triticum:
-                    return "Triticum (Wheat)";
-                case Salix:
-                    return "Salix (Willow)";
-                case Glycine:
-                    return "Glycine (Soybean)";
-                case Rheum:
-                    return "Rheum (Rhubarb)";
-                case Musa:
-                    return "Musa";
-                case Cucumis:
-                    return "Cucumis";
-                // Returns plain "Manihot", while the list entry for the same value reads
-                // differently.
-                case Manihot:
-                    return "Manihot";
-                case Sechium:
-                    return "Sechium";
-                case Theobroma:
-                    return "Theobroma (Cacao)";
-                case Cocos:
-                    return "Cocos (Coconut)";
-                case Vigna:
-                    return "Vigna";
-                case Colocasia:
-                    return "Colocasia";
-                case Solanum:
-                    return "Solanum";
-                case Zingiber:
-                    return "Zingiber";
-                case Cajanus:
-                    return "Cajanus";
-                case Mangifera:
-                    return "Mangifera";
-                case Abelmoschus:
-                    return "Abelmoschus";
-                case Carica:
-                    return "Carica";
-                case Arachis:
-                    return "Arachis";
-                case Ananas:
-                    return "Ananas";
-                case Rumex:
-                    return "Rumex";
-                case Annona:
-                    return "Annona";
-                case Saccharum:
-                    return "Saccharum";
-                case Capsicum:
-                    return "Capsicum";
-                case Ipomoea:
-                    return "Ipomoea";
-                case Thymus:
-                    return "Thymus";
-                case Citrullus:
-                    return "Citrullus";
-                case Dioscorea:
-                    return "Dioscorea";
-                case Amaranthus:
-                    return "Amaranthus";
-                case Chenopodium:
-                    return "Chenopodium";
-                // With this case, each of the 67 constants (Unknown, None and 1 to 65) has a case,
-                // so the fallback below is reached only for integers that are not declared, such
-                // as 66 or -2.
-                case Helianthus:
-                    return "Helianthus";
+                return label;
             }
 
-            // Unlisted values, including ones added to the constants but not given a case, display
-            // as "Unknown" instead of throwing.
+            // Unlisted values, including ones added to the constants but not given a label,
+            // display as "Unknown" instead of throwing.
             return "Unknown";
         }
 
@@ -279,15 +139,42 @@
         /// </summary>
         public static ValraLin.Data.DisplayPairList<int> ValuePairs()
         {
+            // The labels are copied into a new list, so a caller that changes its list does not
+            // affect the names that others see.
+            var result = new ValraLin.Data.DisplayPairList<int>();
+
+            // The labels come out in ascending value order, which puts -1 and 0 at the top.
+            foreach (KeyValuePair<int, string> pair in Labels)
+            {
+                result.Add(pair.Key, pair.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one set of display names, keyed and sorted by genus value. ToString and ValuePairs
+        /// both read it, and nothing changes it once it is built.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> Labels = BuildLabels();
+
+        /// <summary>
+        /// Pairs every constant with its display name. A genus is named here and nowhere else.
+        /// </summary>
+        private static SortedDictionary<int, string> BuildLabels()
+        {
             // The result receives one Add per constant, 67 entries in all, with the markers first.
-            var result = new ValraLin.Data.DisplayPairList<int>();
+            var result = new SortedDictionary<int, string>();
 
             // Both markers are selectable entries in the list, not just fallbacks.
             result.Add(Unknown, "Unknown");
             result.Add(None, "None");
-            // From here the entries run in ascending value order, 1 to 65, so a genus's position
-            // in the list is its value plus one. Inserting a line out of order changes what the
-            // user sees, not the stored numbers.
+            // From here the entries run in ascending value order, 1 to 65. The order of the lines
+            // is only for reading; the dictionary sorts by value, so a line out of order does not
+            // change what the user sees.
+            // Add throws on a value that is already present, so two constants given the same
+            // number fail as soon as the labels are built. If Helianthus were set to 64, for
+            // example, it would clash with Chenopodium.
             result.Add(Asparagus, "Asparagus");
             result.Add(Hordeum, "Hordeum (Barley)");
             result.Add(Beta, "Beta");
@@ -328,8 +215,6 @@
             result.Add(Rheum, "Rheum (Rhubarb)");
             result.Add(Musa, "Musa");
             result.Add(Cucumis, "Cucumis");
-            // This label adds "(Cassava)", which ToString does not, so the name a user picks and
-            // the name shown later can differ for Manihot.
             result.Add(Manihot, "Manihot (Cassava)");
             result.Add(Sechium, "Sechium");
             result.Add(Theobroma, "Theobroma (Cacao)");
@@ -356,8 +241,8 @@
             result.Add(Chenopodium, "Chenopodium");
             result.Add(Helianthus, "Helianthus");
 
-            // Each call allocates and fills all 67 entries again, so a caller that needs the list
-            // repeatedly can keep its own copy.
+            // This runs once, for the Labels field. Nothing is added after this point, so the
+            // labels can be read from several threads at the same time.
             return result;
         }
     }
